The employee import audit records changes that are not really changes. When a career or employment value differs from the old one only in leading or trailing spaces, or a date field differs only in its time of day, an audit row is written whose old and new values read exactly the same. For the customer that gets an audit header, such a difference can even create a header with nothing meaningful under it. The import should write a row only when the logged old and new values differ. Real changes must be logged exactly as they are today.

Both audit methods decide whether to write a row with `p1.ToString().CompareTo(p2.ToString()) != 0`. That test sees the raw text of the two values. The row itself does not hold the raw text: `OldValue` and `NewValue` are trimmed, and a property of type `DateTime` is reduced to day, month and year. The decision and the record therefore work on different forms of the same value, and the decision is the stricter of the two.

Two kinds of false change follow. If the new code is "D01 " and the old one is "D01", the present comparison finds a difference and the row ends up with "D01" on both sides. If a `DateTime` property holds 1 March 2024 at 09:30 in the new object and 1 March 2024 at midnight in the old one, the `ToString` texts normally differ in the time part, yet both sides are logged as 01/03/2024. The existing comment on the date formatting even says that this second case produces such a row.

The cost is more than noise in the audit table. In `UpdateAuditEmpPros` the first differing field also creates the header row for one customer, and `UpdateAuditEmployment` has the same header step right after its comparison. A padded code alone is enough to create a header that has only a meaningless row beneath it. The check therefore has to be right before the header step. Skipping only the row insert at the end would leave the empty header behind.

I want one shared private helper, `IsAuditValueChanged`, which both methods call at the point where they compare now. Correcting the condition inline in each method would mean keeping two copies of a rule that must stay identical. I also considered moving the date formatting ahead of the comparison, but that block runs `Convert.ToDateTime` on its values. For every property that does not match the current list entry, `p1` and `p2` are empty strings by then, and converting an empty string throws a `FormatException`. Leaving the formatting in place and correcting only the decision is the smaller and safer step.

The same empty strings shape the helper. Being handed a property of type `DateTime` does not mean that the values are dates, so the helper checks that both values really are `DateTime` before it casts them. When they are, it compares their `Date` parts. Otherwise it compares the trimmed texts, and two empty strings still count as equal, so non-matching properties continue to add nothing.

The property type also has to be part of the test, because a nullable date is not reformatted when it is logged. Its type name is not `DateTime`, so its row shows the full text including the time. For such a property a difference in time is visible in the row, and it should still be logged. The date comparison is therefore limited to `typeof(DateTime)`, and everything else follows the trimmed text. I keep `CompareTo` for that text, so culture handling does not change.

With the new lines, "D01 " against "D01" compares as "D01" against "D01" and gives no row, while "D02 " against "D01" still gives one. The two March values share a `Date` and give no row, but 2 March against 1 March does. A null against a value of only spaces also stops producing a row, since both sides would be logged as empty. `ExportImportBAL` calls both methods during the career update. Their signatures stay as they are, so the only thing that caller can notice is fewer rows and headers.

Tests should cover both methods with a padded code, a time-only date change, a genuine code change and a genuine date change. They should also check that a padded code on its own creates no header for the customer that uses one. Four comments need to follow the new behaviour: the overview at the top, which speaks of string forms that differ, the note above the comparison in `UpdateAuditEmpPros`, which says that the `ToString` forms are compared, and the two notes beside the date formatting, which say that the decision to log was made on the unformatted text.

@@ -2,7 +2,7 @@
  * Writes field-level audit rows for an employee import, and loads an employee's bank accounts. The
  * two audit methods share one algorithm. A fixed list of property paths is matched by reflection
  * against the new object's public properties, and each matched value is read from both the new and
- * the old object. Every pair whose string forms differ becomes one Audit row, inserted at once
+ * the old object. Every pair whose logged forms differ becomes one Audit row, inserted at once
  * through the supplied dbconn. For customer "LORREVEX" those rows share one header row created at
  * the first difference. The bank loader turns reader rows from EmployeeBankDAL into Bank objects,
  * reading extra columns according to the country and the employee's ISMulti flag.
@@ -22,6 +22,28 @@
 {
     public partial class EmployeeBAL : BaseBAL, IEmployeeBAL, IDisposable
     {
+        /// <summary>
+        /// Tells whether two property values differ in a way that an audit row can show. OldValue
+        /// and NewValue are stored trimmed, and a DateTime property is stored as day, month and
+        /// year only, so outer spaces and the time of day do not count as a change.
+        /// propertyType is the type of the top-level property, the same one that decides whether
+        /// the logged value is formatted as a date. Neither value may be null.
+        /// </summary>
+        private static bool IsAuditValueChanged(object newValue, object oldValue, Type propertyType)
+        {
+            // A DateTime property that does not match the current list entry arrives here with ""
+            // on both sides, so the values themselves are checked before the casts.
+            if (propertyType == typeof(DateTime) && newValue is DateTime && oldValue is DateTime)
+            {
+                return ((DateTime)newValue).Date != ((DateTime)oldValue).Date;
+            }
+
+            // A nullable date is logged with its full text, so it is compared as text as well.
+            string newText = newValue.ToString().Trim();
+            string oldText = oldValue.ToString().Trim();
+            return newText.CompareTo(oldText) != 0;
+        }
+
         /// <summary>
         /// Compares obj with oldobj over the career fields in ccList and inserts one audit row for
         /// each field that changed, all through dbconn. If obj is null nothing is written.
@@ -179,10 +201,10 @@
                             if (p2 == null)
                                 p2 = "";
 
-                            // String.CompareTo uses the current culture and compares the ToString
-                            // forms. Values that print the same, such as the number 5 and the text
-                            // "5", count as unchanged.
-                            if (p1.ToString().CompareTo(p2.ToString()) != 0)
+                            // The values are compared in the form in which they are logged. Values
+                            // that print the same, such as the number 5 and the text "5", count as
+                            // unchanged, and so do values that differ only in outer spaces.
+                            if (IsAuditValueChanged(p1, p2, objPropInfo[j].PropertyType))
                             {
                                 // For customer "LORREVEX" the first differing field creates one header
                                 // row whose ID comes back through f; later rows reuse that ID
@@ -214,9 +236,8 @@
                                     // p1 and p2 are never null here, so both blocks always run for
                                     // a DateTime field. The default DateTime is written as "", and
                                     // any other value as two-digit day, two-digit month and
-                                    // four-digit year. The decision to log was made earlier on the
-                                    // full ToString text, so a change only in time of day still
-                                    // produces a row whose old and new dates read the same.
+                                    // four-digit year. A change only in time of day does not get
+                                    // here, because IsAuditValueChanged compares the dates alone.
                                     if (p1 != null)
                                     {
                                         DateTime dt1 = Convert.ToDateTime(p1);
@@ -452,7 +473,7 @@
                             if (p2 == null)
                                 p2 = "";
 
-                            if (p1.ToString().CompareTo(p2.ToString()) != 0)
+                            if (IsAuditValueChanged(p1, p2, objPropInfo[j].PropertyType))
                             {
                                 // Header creation for "LORREVEX" uses obj.Employee.No, so obj.Employee
                                 // must be non-null once any field differs.
@@ -473,8 +494,8 @@
                                 audit.TransID = f;
 
                                 // Dates are formatted as in UpdateAuditEmpPros, keyed on the
-                                // top-level property type; whether to log was already decided on
-                                // the unformatted text.
+                                // top-level property type; IsAuditValueChanged has already ruled
+                                // out a change only in time of day.
                                 if (objPropInfo[j].PropertyType.Name.ToUpper() == "DATETIME")
                                 {
                                     if (p1 != null)
